The special members control only works properly inside SpecialMembersWindow, with its properties set in one particular order. If the query definition is set or replaced while the DocType member is selected, that member's example code still reflects the earlier definition. A double-click in any other host fails with a null reference instead of telling the host what was picked. We want to embed this control in other views. The example code should follow the current query definition, and any host should be able to learn that a member was chosen. SpecialMembersWindow must keep closing with its result as today.

Two separate assumptions tie this control to a single place. The first is about order: the example code for the DocType member is computed from QueryDefinition only at the moment the selection changes. The second is about the host: the double-click handler casts the surrounding window to SpecialMembersWindow and uses the result without a check. Both are harmless while the dialog is the host, and both break once the control sits anywhere else.

The order problem starts at the registration of QueryDefinitionProperty. Its metadata is a bare PropertyMetadata(null), so a new value is stored and nothing else happens. The only code that calls GetExampleCodeForDocTypesInTiles is in the callback of SelectedSpecialMember, and the comment there admits that the definition must be set before the user selects the DocType member. The dialog satisfies that by setting it in its constructor. An embedded control, whose definition probably comes from a binding and changes while the user works, does not.

Take a definition A, and a user who selects the member whose Id equals SpecialMembers.DocTypeId. Its ExampleCode becomes the text built from A. Now the host assigns a definition B. Under the present lines no callback runs, so ExampleCode still holds the text built from A until the user selects something else and comes back. Under the new lines the assignment of B triggers a rebuild on the same selected instance, and ExampleCode holds the text built from B straight away.

The natural cure is a change callback on QueryDefinition, in the same style as the one SelectedSpecialMember already has. The rebuilding logic then has two triggers, so I move it out of the static selection callback into an instance method, updateExampleCode, and let both callbacks call it. Copying the DocType check into a second callback would be shorter today, but the two copies could drift apart, and the rule about which member depends on the definition belongs in one place.

Telling hosts to reselect the member after they change the definition is the other option the code suggests. I reject it because it pushes an internal detail onto every host, and because going through a null selection would be noticed by anything bound to SelectedSpecialMember. A callback keeps the selection untouched.

The method keeps the existing behaviour on selection exactly. A null selection returns early. A member other than DocType has its own value written back, as the comment above that assignment already says. The same write-back now also happens when the definition changes with some other member selected, and it leaves that member's text as it was. I could skip it for those members, but then the selection path would differ from today for no gain.

A null definition needs a decision. Today, setting QueryDefinition to null does nothing by itself, whereas selecting the DocType member with a null definition passes null to the helper. I do not know from here how the helper treats null, and a host that clears its binding while being torn down should not start running that code. So the new callback ignores a null value, and the example code built from the last real definition stays. Selecting the DocType member while the definition is null goes on passing null, as before.

There is a limit to what the callback can see. A dependency property reports a change only when its value changes, so a host that mutates the same definition object in place triggers nothing. Such a host still has to assign a different instance or wait for the next selection. Covering that would mean listening to the definition's own change notifications, if it has any, and that is a larger step than this need calls for.

One thing still has to be checked outside this control: whether SpecialMember raises a change notification when ExampleCode is set. On a selection change the bound display is refreshed anyway, because SelectedSpecialMember itself changes. When only the definition changes, a display bound to the item's ExampleCode probably relies on the item announcing it. The value on the instance is right either way, so whatever a host reads after the change is correct, but the visible text should be confirmed by hand.

The host problem is in HandleDoubleClick. It stores the clicked member in SelectedSpecialMember, then asks for the parent window as a SpecialMembersWindow. Suppose the control sits in an ordinary Window and the user double-clicks a member M. Under the present lines SelectedSpecialMember becomes M, parentWindow is null, and the next assignment to parentWindow.SelectedSpecialMember throws a NullReferenceException. Under the new lines SelectedSpecialMember becomes M, an event is raised, and the handler returns because there is no dialog to close.

Merely returning on null would stop the exception but leave a double-click meaningless, because the host could not tell a choice from an ordinary selection. That is why the control raises a bubbling routed event, SpecialMemberChosen. A routed event fits a WPF control: a host can attach to it in markup, and a container further up the tree can handle it without a direct reference to the control. Plain RoutedEventArgs are enough, since the source is the control and SelectedSpecialMember already holds the clicked member when the handlers run. A dedicated argument class would only repeat that value.

The event is raised in every host, including SpecialMembersWindow, so its meaning does not depend on where the control lives. The dialog then gets the same treatment as before: its SelectedSpecialMember is assigned, DialogResult becomes true, and it closes. Handlers run before that, so they still find an open window. The one thing a handler must not do is close the dialog itself, because setting DialogResult on a closed window throws. The summary on the event says that the closing follows, which should be warning enough.

Several comments become false and have to move with the code. The header describes rebuilding only on selection and a double-click that only closes the dialog. The remark about setting the definition before selecting no longer holds, and the one in the handler that demands a SpecialMembersWindow goes too. The existing public members keep their names and types, and the event is purely an addition, so code that uses the control today still compiles against it.

Tests need an STA thread and should pin down four things. With the DocType member selected, assigning a second definition gives the example code that the helper returns for that second one. Assigning null afterwards leaves the text alone. With another member selected, assigning a definition leaves that member's text unchanged. A double-click in a plain window raises the event once, with SelectedSpecialMember already equal to the clicked member and no exception, while in a SpecialMembersWindow shown as a dialog it also yields true and the same member.

@@ -1,9 +1,11 @@
 /*
  * A UserControl that lists special members sorted by FriendlyName, taken from either the support
  * list or the standard list depending on SpecialMembersForSupportMode. The constructor fills the
- * list once, and the mode callback refills it whenever the mode changes. When a member is
- * selected, the DocType member's example code is rebuilt from QueryDefinition. A double-click
- * selects the clicked member and closes the hosting SpecialMembersWindow with DialogResult true.
+ * list once, and the mode callback refills it whenever the mode changes. The DocType member's
+ * example code is rebuilt from QueryDefinition when that member is selected, and again when
+ * QueryDefinition changes while it is selected. A double-click selects the clicked member and
+ * raises SpecialMemberChosen, so the control can be used in any host. A hosting
+ * SpecialMembersWindow is then closed with DialogResult true.
  */
 using System.Windows;
 using System.Linq;
@@ -46,11 +48,26 @@
             get { return (bool)GetValue(SpecialMembersForSupportModeProperty); }
             set { SetValue(SpecialMembersForSupportModeProperty, value); }
         }
+
+        /// <summary>
+        /// Raised in any host after a double-click has put the clicked member into
+        /// SelectedSpecialMember. A hosting SpecialMembersWindow is closed after the handlers ran.
+        /// </summary>
+        public static readonly RoutedEvent SpecialMemberChosenEvent = EventManager.RegisterRoutedEvent(
+            nameof(SpecialMemberChosen), RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeof(SpecialMembersControl));
+
+        public event RoutedEventHandler SpecialMemberChosen
+        {
+            add { AddHandler(SpecialMemberChosenEvent, value); }
+            remove { RemoveHandler(SpecialMemberChosenEvent, value); }
+        }
+
         public static readonly DependencyProperty SqlQueryModeProperty = DependencyProperty.Register(
             nameof(SqlQueryMode), typeof(bool), typeof(SpecialMembersControl), new PropertyMetadata(false));
 
         public static readonly DependencyProperty QueryDefinitionProperty = DependencyProperty.Register(
-           nameof(QueryDefinition), typeof(Engine.Query.Definition.QueryDefinition), typeof(SpecialMembersControl), new PropertyMetadata(null));
+           nameof(QueryDefinition), typeof(Engine.Query.Definition.QueryDefinition), typeof(SpecialMembersControl),
+           new PropertyMetadata(null, new PropertyChangedCallback(queryDefinitionPropertyChangedCallback)));
 
         public bool SqlQueryMode
         {
@@ -62,6 +79,19 @@
         {
             get { return (Engine.Query.Definition.QueryDefinition)GetValue(QueryDefinitionProperty); }
             set { SetValue(QueryDefinitionProperty, value); }
+        }
+
+        /// <summary>
+        /// Keeps the example code of an already selected DocType member in step with the query
+        /// definition. A null definition is ignored, so the last example code stays.
+        /// </summary>
+        private static void queryDefinitionPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            SpecialMembersControl _this = d as SpecialMembersControl;
+            if (_this == null || e.NewValue == null)
+                return;
+
+            _this.updateExampleCode();
         }
 
         public static readonly DependencyProperty SelectedSpecialMemberProperty = DependencyProperty.Register(
@@ -80,22 +110,34 @@
         private static void selectedSpecialMemberPropertyChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             SpecialMembersControl _this = d as SpecialMembersControl;
-            if (_this == null || _this.SelectedSpecialMember == null)
+            if (_this == null)
+                return;
+
+            _this.updateExampleCode();
+        }
+
+        /// <summary>
+        /// Brings the example code of the selected member up to date. Does nothing when no member
+        /// is selected.
+        /// </summary>
+        private void updateExampleCode()
+        {
+            if (this.SelectedSpecialMember == null)
                 return;
             //
             // In case of DocTypes in Tiles special member the example code depends on the query definition.
             // 
-            string exampleCode = _this.SelectedSpecialMember.ExampleCode;
-            // QueryDefinition is read at selection time, so it must be set before the user selects
-            // the DocType member. SpecialMembersWindow sets it in its constructor.
-            if (_this.SelectedSpecialMember.Id.Equals(SpecialMembers.DocTypeId))
+            string exampleCode = this.SelectedSpecialMember.ExampleCode;
+            // QueryDefinition may be set before or after the selection; both property callbacks
+            // end up here. SpecialMembersWindow sets it in its constructor.
+            if (this.SelectedSpecialMember.Id.Equals(SpecialMembers.DocTypeId))
             {
-                exampleCode = SpecialMembersHelper.GetExampleCodeForDocTypesInTiles(_this.QueryDefinition);
+                exampleCode = SpecialMembersHelper.GetExampleCodeForDocTypesInTiles(this.QueryDefinition);
             }
 
             // Assigns the value on the selected item instance itself, so for members other than
             // DocType it only reassigns the value the item already had.
-            _this.SelectedSpecialMember.ExampleCode = exampleCode;
+            this.SelectedSpecialMember.ExampleCode = exampleCode;
         }
 
         public SpecialMembersControl()
@@ -114,13 +156,17 @@
 
         protected void HandleDoubleClick(object sender, MouseButtonEventArgs e)
         {           
-            // Expects the sender to be a ListViewItem whose Content is a SpecialMember, and the
-            // control to be hosted in a SpecialMembersWindow; in any other host, parentWindow is
-            // null.
+            // Expects the sender to be a ListViewItem whose Content is a SpecialMember.
             var param = ((sender as ListViewItem).Content as SpecialMember);
             //when double click, directly return the selected item
             SelectedSpecialMember = param;
+            RaiseEvent(new RoutedEventArgs(SpecialMemberChosenEvent, this));
+
+            // Only a SpecialMembersWindow is closed from here; any other host reacts to the event.
             var parentWindow = Window.GetWindow(this) as SpecialMembersWindow;
+            if (parentWindow == null)
+                return;
+
             // Sets the window's result directly, doing the same work as the window's OK handler
             // without going through it.
             parentWindow.SelectedSpecialMember = SelectedSpecialMember;
